Passing a user-role link with an Id of zero to UserRoleUpdate always stores a new row, even when that user already has that role in that program. The same assignment then exists twice, and switching one off leaves the other active. Such a call should set the active state of the existing link, leaving its other values alone, and insert only when there is none.

UserRoleUpdate decides between insert and update purely on the Id. Zero is taken to mean that the link has never been stored, and the object goes straight to the save query. But a zero Id only says that the caller built the object itself; it says nothing about whether the table already holds a link for the same role, user and program. Callers do treat these rows as a set: Cl_RoleToPrivilegeMover loads the links of a program and keeps those that are Active, so a doubled assignment would turn up there twice.

Take a stored row with Id 12, RoleId 3, UserId 7, ProgramId 1 and Active false, and a new object with Id 0, the same three keys and Active true. Today the save query runs and a second row appears beside row 12. With the change, row 12 is found, its Active becomes true and it is updated by primary key, with no insert. If the new object has ProgramId 2 instead, nothing matches and it is saved as it is now. That is why the lookup must include the program: matching on role and user alone would merge assignments that are legitimately separate.

Once a match is found, I could copy its Id onto the passed object and send that to the update query. I prefer not to, because the update probably writes every mapped column, and a freshly built object may carry defaults where the stored row has real values, such as the record of who inserted it. Loading the row, changing only Active and writing that row back avoids this. The consequence is that the other values on the passed object are ignored when a link exists, and the object itself keeps its zero Id. Passing it again is harmless, since the lookup finds the same row. Whether any caller reads the Id after the call still has to be checked.

Tables may already contain doubled links, so the lookup can return several rows. I order active ones first. With one inactive and one active copy, a request for Active true then lands on the active copy rather than waking the inactive one and leaving two in force. A request for false switches off an active copy, though only one per call; cleaning up old duplicates is a separate matter. The ordering also reads the whole result before the next query uses the shared connection.

Two clients saving the same new link at the same moment could still both find nothing and both insert; only a database constraint would rule that out. Tests should pin down that a second zero-Id call with the same keys leaves one row with the latest Active value, that an inactive link is revived in place with its other columns intact, that a different program still gives its own row, and that an object with a nonzero Id is still updated without the lookup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using elmeTia.Utilities.DynamicQueryCreator;
 using elmeTia.Utilities.DynamicQueryCreator.BaseManager;
 using elmeTia.Utilities.Privilege.Entity;
@@ -69,10 +70,32 @@
     /// </summary>
     /// <param name="vrpUserRole">Obiekt do aktualizacji.</param>
     public void UserRoleUpdate(ClE_UserRole vrpUserRole) {
-      // An Id of zero marks a link that has not been stored yet, so it goes through the save
-      // query. Any other Id is updated by primary key. The early return stops a freshly saved row
-      // from also being sent to the update query.
+      // An Id of zero marks an object built by the caller, not necessarily a link missing from the
+      // table. It is saved only when the same role, user and program are not linked yet. Any other
+      // Id is updated by primary key. The early returns stop a row handled here from also being
+      // sent to the update query below.
       if (vrpUserRole.Id == 0) {
+        // Active links go first, so that when duplicates are already stored an inactive copy is
+        // not switched on next to an active one.
+        ClE_UserRole vrlStoredUserRole = DynamicQueryBuilder
+          .CreateLoadQuery()
+          .Where(u=>u.RoleId, vrpUserRole.RoleId)
+          .Where(u=>u.UserId, vrpUserRole.UserId)
+          .Where(u=>u.ProgramId, vrpUserRole.ProgramId)
+          .ExecuteScript(Cl_Connection.Connection)
+          .OrderByDescending(u=>u.Active)
+          .FirstOrDefault();
+
+        if (vrlStoredUserRole != null) {
+          // The stored row is written back, not the passed object, so its other columns keep
+          // their values.
+          vrlStoredUserRole.Active = vrpUserRole.Active;
+          DynamicQueryBuilder
+            .CreateUpdateByPrimaryQuery()
+            .ExecuteScript(Cl_Connection.Connection, vrlStoredUserRole);
+          return;
+        }
+
         DynamicQueryBuilder
           .CreateSaveQuery()
           .ExecuteScript(Cl_Connection.Connection, vrpUserRole);
